PlayClip takes a priority argument but ignores it. Every new effect stops whatever the camera's audio source is playing, so a minor sound can cut off an important one halfway through. Effects should honour the priority they are given. A less important effect must not interrupt a more important one that is still sounding. Equal or more important effects should still take over as they do today.

Today PlayClip looks up the AudioSource on the Main Camera, stops it, loads the new clip, volume and pitch, and plays it. The priority parameter is never read, and its own comment says there is no priority system. Each new effect therefore replaces the current one, whatever either is. Every event method passes 50, so nothing differentiates them yet. Still, the parameter is part of the signature and invites callers to pass something meaningful. The fix belongs in PlayClip, where the one shared source is touched.

I use the same convention as Unity's AudioSource.priority, where a lower value means more important. Anyone reading a 50 next to Unity audio code will assume that direction. The rule is that if the source is still playing an effect that PlayClip itself started, and the new priority value is greater than the one recorded for that effect, the new effect is dropped. PlayClip then returns the source untouched. Otherwise it stops, plays the new clip as before, and records the new priority and clip. I do not write the value into aSource.priority. That would change how Unity mixes this source against other sources in the scene, which is a separate concern from which effect wins this one source.

Recording the priority alone is not enough. The camera's source might be playing something that PlayClip did not start, such as a play-on-awake clip, or something another script set. A stale or default priority would then block every effect. So I also keep the clip PlayClip last started. The guard applies only when aSource.clip is still that clip. The recorded priority starts at int.MaxValue as a second safety. Once an effect has finished, isPlaying is false and any priority may play, so a high-priority sound never locks out later ones. The header comment says that a new effect always cuts off the previous one. It has to describe the new rule instead.

For example, say ShipImpact is sounding at priority 50 and CatchCoin arrives, also at 50. Today the coin sound cuts it off. With the change, 50 > 50 is false, so it still cuts it off. All current event methods pass 50, so what players hear is unchanged. Now suppose a caller plays an effect at 10 and then another at 80 while the first is still playing. Today the 80 effect stops the 10 one. With the change it is dropped and the 10 effect plays to the end. A 5 arriving instead would interrupt it.

A test should pin down a few cases. Equal priorities still interrupt. A larger value is ignored while the earlier clip plays, and the source's clip stays the earlier one. A smaller value interrupts. Any value plays once the source has stopped. The existing per-event checks probably only look at which list the clip came from, so they should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects for game events through the AudioSource on the Main Camera. Each event
- * method picks a random clip from its own list and hands it to PlayClip with pitch 1 and volume 1;
- * PlayClip stops whatever that source is playing first, so a new effect cuts off the previous one
- * and one effect sounds at a time.
+ * method picks a random clip from its own list and hands it to PlayClip with pitch 1, volume 1 and
+ * priority 50. One effect sounds at a time: a new effect cuts off the one PlayClip started before
+ * unless that one is still playing with a more important priority (a lower value, as with
+ * AudioSource.priority), in which case the new effect is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	public AudioSource aSource;
 
+	// Priority and clip of the effect PlayClip last started; lower priority values matter more.
+	private int playingPriority = int.MaxValue;
+	private AudioClip playingClip;
+
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -29,14 +34,21 @@
     	
 	}
 	
-	public virtual AudioSource PlayClip(AudioClip sound, float pitch, float vol, int priority) {  // doesn't currently have a priority system *****
+	public virtual AudioSource PlayClip(AudioClip sound, float pitch, float vol, int priority) {  // lower priority values are more important
 print ("3");
 		// Looked up on every call; the object must be named Main Camera and carry an AudioSource.
 		aSource = GameObject.Find("Main Camera").GetComponent(typeof(AudioSource)) as AudioSource;
+		// An effect this method started that is still playing is cut off only by an effect of equal
+		// or more important priority; a less important one is dropped and the source left as it is.
+		if (aSource.isPlaying && aSource.clip == playingClip && priority > playingPriority) {
+			return aSource;
+		}
 		aSource.Stop();
 		aSource.clip = sound;
 		aSource.volume = vol;
 		aSource.pitch = pitch;
+		playingPriority = priority;
+		playingClip = sound;
 		aSource.Play();
 		return aSource;  // returns the audio source so you can change more parameters to it.
 	}
